The bootstrap log under the BepInEx root only proves that the plugin was loaded. Its one line is written before speech and the UI are created, so a launch where either fails looks the same there as a healthy one, and a crash mid-game looks the same as a normal exit. For players who depend on speech, that file should tell the whole story: whether startup completed, which part failed and with what error, and whether the layer was later torn down cleanly. The existing line and current failure behaviour must stay as they are.

Awake builds one line, appends it to Soltaza.Accessibility.bootstrap.log, echoes it through Logger, and only then calls SpeechOutput.Start and UiRuntime.Start. Neither call is inside a try block, and nothing is written to the file after them. The record is therefore evidence that Awake ran, not that the accessibility layer works. Those are the two steps whose failure leaves a player without speech or without a usable UI, and the file is silent about both.

Take a launch where SpeechOutput.Start throws an InvalidOperationException with the message "no voice". Under the present lines the exception leaves Awake, _ui is never assigned, and the file holds just the bootstrap line, exactly as after a good launch. With the new lines the same launch leaves a second record, tagged SOLTAZA_A11Y_STARTUP, carrying the time, the build 0.20.3-cursor-boundary.1, and then result=failed stage=speech error=System.InvalidOperationException: no voice. A good launch gets the same tag with result=started instead.

I want the outcome in separate records rather than folded into the bootstrap line. Moving that line below the two Start calls would look simpler, but a hang or a hard native crash inside speech startup would then leave nothing at all, which is the case where early evidence matters most. Writing early and adding the outcome afterwards means that a bootstrap line with no startup record after it is itself informative: the process stopped somewhere between the two. It also leaves the text of the existing line alone, so anything that looks for it still finds it.

To say which part failed I keep a local stage that starts as speech and becomes ui once SpeechOutput.Start has returned. The catch records the stage and then uses a bare throw, so the same exception still leaves Awake as it does today. I don't want to swallow it or carry on to the UI without speech: UiRuntime.Start is handed _speech, and whether it tolerates null is a question for that class, not something to decide here. If only the UI fails, _speech is already assigned, so the later teardown still disposes it.

The recording itself must never make things worse. The present code already treats a failed write as an error to log and move past, and the new records follow that rule: the helper that writes them catches its own exceptions and logs the same message. That matters most on the failure path, where an IOException from the file would otherwise replace the real startup exception before the rethrow. The file-opening code moves into a small shared method, so all records use the same path, append mode and encoding without a byte order mark.

For the end of a session, ShutdownSpeech notes whether it still holds anything before it disposes, and writes a SOLTAZA_A11Y_SHUTDOWN record once both disposals have returned. Because the fields are nulled, a second call holds nothing and writes nothing, so a normal session gets exactly one such record. If a Dispose throws, the record is not reached, which is right, since that teardown was not clean. If speech never started, both fields are null and no shutdown record appears.

Exception messages can contain line breaks, which paths hardly ever do, so the error text goes through OneLine. A message of "a", a newline and "b" comes out as a\nb on a single line. The error is placed last in the record because it may contain spaces. It is also passed to string.Format as an argument and not as part of the format, so braces in a message are harmless. Several comments speak of a single line per launch or of paths only, and those need to follow.

A test should pin down four cases: a good start writes the bootstrap line and then result=started; a throw from each Start call gives the matching stage and still propagates; an unwritable file neither blocks startup nor hides the startup exception; and two shutdown calls give one shutdown record. The remaining risk is a tool that counts lines in this file as launches. It probably searches for the tag instead, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Starts the accessibility layer inside the game process. On Awake it appends one diagnostic line
- * to a log under the BepInEx root, then creates the speech output and the UI runtime that uses it.
- * Each frame it forwards input to cursor audio and story hotkeys. Quit or destroy tears both down,
- * UI first.
+ * Starts the accessibility layer inside the game process. On Awake it appends a bootstrap line to
+ * a log under the BepInEx root, creates the speech output and the UI runtime that uses it, then
+ * appends whether that succeeded. Each frame it forwards input to cursor audio and story hotkeys.
+ * Quit or destroy tears both down, UI first, and appends a record of the clean shutdown.
  */
 using System;
 using System.Globalization;
@@ -19,8 +19,8 @@
     [BepInProcess("SOLTAZA.exe")]
     public sealed class BootstrapPlugin : BaseUnityPlugin {
         /// <summary>
-        /// Written into the bootstrap line so log entries identify the exact build; it differs from
-        /// the version string in the plugin attribute.
+        /// Written into every record of the bootstrap log so entries identify the exact build; it
+        /// differs from the version string in the plugin attribute.
         /// </summary>
         private const string BuildId = "0.20.3-cursor-boundary.1";
         private SpeechOutput _speech;
@@ -34,18 +34,44 @@
                     DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture), BuildId, IntPtr.Size * 8,
                     typeof(BaseUnityPlugin).Assembly.GetName().Version, OneLine(Paths.ExecutablePath),
                     OneLine(Assembly.GetExecutingAssembly().Location));
-                // Opens in append mode with a UTF-8 encoding that writes no byte order mark, so
-                // each launch adds one line to the same file.
-                using (StreamWriter writer = new StreamWriter(Path.Combine(Paths.BepInExRootPath, "Soltaza.Accessibility.bootstrap.log"), true, new UTF8Encoding(false))) {
-                    writer.WriteLine(line);
-                    writer.Flush();
-                }
+                AppendEvidence(line);
                 Logger.LogInfo(line);
             } catch (Exception e) { Logger.LogError("Bootstrap evidence could not be written: " + e); }
             // Runs after the try block, so speech and UI start even when the log line could not be
             // written.
-            _speech = SpeechOutput.Start(Logger, Assembly.GetExecutingAssembly().Location);
-            _ui = UiRuntime.Start(Logger, _speech, this, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            string stage = "speech";
+            try {
+                _speech = SpeechOutput.Start(Logger, Assembly.GetExecutingAssembly().Location);
+                stage = "ui";
+                _ui = UiRuntime.Start(Logger, _speech, this, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            } catch (Exception e) {
+                // The error comes last because its text may contain spaces.
+                RecordStage("SOLTAZA_A11Y_STARTUP", "result=failed stage=" + stage + " error=" + OneLine(e.GetType().FullName + ": " + e.Message));
+                throw;
+            }
+            RecordStage("SOLTAZA_A11Y_STARTUP", "result=started");
+        }
+        /// <summary>
+        /// Appends a later record to the bootstrap log. It never throws, so it cannot hide a startup
+        /// exception or interrupt a shutdown.
+        /// </summary>
+        private void RecordStage(string tag, string detail) {
+            try {
+                string line = string.Format(CultureInfo.InvariantCulture, "{0} utc={1} build={2} {3}",
+                    tag, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture), BuildId, detail);
+                AppendEvidence(line);
+                Logger.LogInfo(line);
+            } catch (Exception e) { Logger.LogError("Bootstrap evidence could not be written: " + e); }
+        }
+        /// <summary>
+        /// Opens in append mode with a UTF-8 encoding that writes no byte order mark, so the records
+        /// of every launch collect in the same file.
+        /// </summary>
+        private static void AppendEvidence(string line) {
+            using (StreamWriter writer = new StreamWriter(Path.Combine(Paths.BepInExRootPath, "Soltaza.Accessibility.bootstrap.log"), true, new UTF8Encoding(false))) {
+                writer.WriteLine(line);
+                writer.Flush();
+            }
         }
         /// <summary>
         /// Safe runs the delegate under the label story-hotkey. Cursor audio sees the frame's input
@@ -61,12 +87,15 @@
         /// object.
         /// </summary>
         private void ShutdownSpeech() {
+            bool held = _ui != null || _speech != null;
             if (_ui != null) { _ui.Dispose(); _ui = null; }
             if (_speech != null) { _speech.Dispose(); _speech = null; }
+            // Reached only when neither Dispose threw, so the record stands for a clean teardown.
+            if (held) RecordStage("SOLTAZA_A11Y_SHUTDOWN", "result=clean");
         }
         /// <summary>
-        /// Escapes carriage returns and newlines so a path cannot split the bootstrap record across
-        /// lines.
+        /// Escapes carriage returns and newlines so a path or an exception message cannot split a
+        /// record across lines.
         /// </summary>
         private static string OneLine(string value) { return value == null ? "<null>" : value.Replace("\r", "\\r").Replace("\n", "\\n"); }
     }
